When a map tile is set up wrongly, the tile fails or mislabels itself without saying why. If MapVisual is not assigned before MapNode, or the tile is missing its RectTransform, the result is a bare NullReferenceException that names no tile. Other mistakes produce no message at all: a start or end node that is not walkable, one node that is both start and end, an unknown node type, a zero node size, or a position outside the map. Each tile should report these problems in the console, naming itself and its grid position, and otherwise behave exactly as it does today.

The tile does two pieces of setup work. The MapNode setter stores the node and immediately calls SetPosition. That method reads MapNode.Map for the width and height, reads MapVisual.NodeSize for the step and the size, and calls _rectTransform.SetSizeWithCurrentAnchors. Later, Start switches on MapNode.Type and picks a MapNodeVisualType. Everything else, including the bomb and the path visuals, reads Type and State from here, and the input detector reads IsHovered. A tile that is set up badly therefore causes confusing behaviour somewhere else entirely.

The header comment already states the ordering contract: Awake must have run and MapVisual must be set before MapNode is assigned. Nothing enforces it or reports it. If a caller assigns MapNode first, the access to MapVisual.NodeSize throws a NullReferenceException with no hint of which tile failed or which prerequisite is missing. The same happens if _rectTransform is null because Awake has not run yet or the object has no RectTransform. Start has the same weakness: with no MapNode it throws on the switch and says nothing useful.

The quieter cases matter more, because they do not throw. The switch has no default branch, so an unknown MapNodeType leaves Type at its default value without any trace. The doc comment mentions this, but nothing at runtime does. In the Walkable branch the StartNode check comes first. A node that is both start and end therefore shows only the start visual, and nobody learns that the map data is odd. A map whose start or end node is Deadly or NonWalkable shows a bomb or nothing at the place where the player expects to begin or finish. Finally, SetPosition computes a centred offset from Width and Height but never checks that the node's position lies within them. A misplaced node lands silently outside the grid.

I don't want to change behaviour, only make it explain itself. Returning early from SetPosition or Start when a prerequisite is missing would turn an exception into a tile that silently stays unplaced, which is worse and changes what callers see. So every check logs and then lets the existing code run. The null cases still throw exactly where they throw now, but the console shows a Debug.LogError just before, naming the tile and the missing piece. Throwing a more descriptive exception of my own would be tidier in isolation, but it would change the exception type, and the program may already depend on the current one.

Each message needs to identify the tile. A small private helper builds a description from the GameObject name and, when a node is present, its grid position. It reads _mapNode directly and returns a "no MapNode" form when the field is null, so the error paths can use it safely. Every call passes `this` as the context object, so clicking the console entry highlights the tile in the hierarchy. I use string.Format instead of interpolation to match the plain style of the file.

In Start I add the null check at the top. I add a default branch that warns with the unhandled type and the Type value that will stay in place. I update the doc comment so it says that case is now reported. For Deadly and NonWalkable nodes a second helper checks whether the node is the map's StartNode or EndNode and warns if so. It compares by reference, just as the Walkable branch does, so it agrees with that branch about which node counts as start or end. Inside the Start branch of Walkable I also check EndNode and warn that the start visual wins, without changing which visual is chosen.

In SetPosition the precondition checks go first: MapNode, MapVisual and _rectTransform. After the offset and position are computed, I check the node coordinates against zero and against Width and Height. A node is outside the grid if X is negative or X is at least Width, and likewise for Y against Height. This matches the offset formula, which centres indices 0 through Width − 1. Before the transform is moved I warn if MapVisual.NodeSize is zero or negative, because the tile would then collapse or flip. Reading NodeSize there throws at the same point the original multiplication would, so the failure point does not move.

Here is a concrete case. On a 5×5 map, a node at (5, 0) gives an offset of (2.5, 2.5) − (0.5, 0.5) = (2, 2) and a position of (3, −2). Today that places the tile one full step to the right of the last column without a word. With the checks, the same position is still applied, but a warning appears first: the tile at (5, 0) lies outside the 5×5 map. A node at (4, 4) gives (2, 2) and produces no warning.

A second case: a Walkable node at (2, 3) that the map uses as both StartNode and EndNode. Today Type becomes Start and nothing else happens. Afterwards Type is still Start, and one warning says the node is both start and end and that the start visual is shown.

Edge cases: when _mapNode is null, the bounds check is never reached, because the offset line throws first as it does today. The helper itself never throws on a null node. In the Start branch of the Walkable case the EndNode check comes after the StartNode match, so the warning fires only for the double-duty node and not for ordinary end nodes. Unity's overloaded equality makes the MapVisual and _rectTransform null checks also catch destroyed objects, which is the more useful answer.

Nothing outside this class needs to change. No public member changes its name, type or value, and the setter still calls SetPosition unconditionally. Callers that walk MapNodeVisuals, read IsHovered, Type, State or the progress properties, or reach MapVisual through the tile see the same values as before.

A test should pin down four things: a well-formed tile produces no log at all; an out-of-range node still gets its computed localPosition, along with exactly one warning; a node that is both start and end still gets Type Start, along with one warning; and assigning MapNode before MapVisual still throws NullReferenceException, now preceded by an error that names the tile. Unity's LogAssert can express the expected messages in edit-mode tests.

@@ -59,17 +59,27 @@
 
         /// <summary>
         /// Runs after MapNode is assigned, so the node's type and the map's start and end are
-        /// known; a node type outside the three cases leaves Type unchanged.
+        /// known; a node type outside the three cases leaves Type unchanged and logs a warning.
         /// </summary>
         private void Start()
         {
+            if (_mapNode == null)
+            {
+                // Logged before the switch fails so the tile can be found in the hierarchy.
+                Debug.LogError(string.Format(
+                    "MapNodeVisual {0} started without a MapNode; assign MapNode before the first frame.",
+                    DescribeNode()), this);
+            }
+
             // NOTE: By doing it this way, it allows us to change visual of tile when it's doing animation. *In theory*
             switch (MapNode.Type)
             {
                 case MapNodeType.Deadly:
+                    WarnIfStartOrEnd();
                     _type.Value = MapNodeVisualType.Bomb;
                     break;
                 case MapNodeType.NonWalkable:
+                    WarnIfStartOrEnd();
                     _type.Value = MapNodeVisualType.None;
                     break;
                 case MapNodeType.Walkable:
@@ -77,6 +87,13 @@
                     // MapNode objects the map holds.
                     if (MapNode.Map.StartNode == MapNode)
                     {
+                        if (MapNode.Map.EndNode == MapNode)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "MapNodeVisual {0} is both the map's start and end node; showing the start visual.",
+                                DescribeNode()), this);
+                        }
+
                         _type.Value = MapNodeVisualType.Start;
                     }
                     else if (MapNode.Map.EndNode == MapNode)
@@ -89,14 +106,64 @@
                     }
 
                     break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "MapNodeVisual {0} has unhandled MapNodeType {1}; Type stays {2}.",
+                        DescribeNode(), MapNode.Type, _type.Value), this);
+                    break;
+            }
+        }
+
+        private void WarnIfStartOrEnd()
+        {
+            if (MapNode.Map.StartNode == MapNode || MapNode.Map.EndNode == MapNode)
+            {
+                Debug.LogWarning(string.Format(
+                    "MapNodeVisual {0} is the map's start or end node but has type {1}; it will not show the start or end visual.",
+                    DescribeNode(), MapNode.Type), this);
             }
         }
 
         private void SetPosition()
         {
+            // Report broken prerequisites before the code below fails on them.
+            if (_mapNode == null)
+            {
+                Debug.LogError(string.Format("MapNodeVisual {0} was given a null MapNode.", DescribeNode()), this);
+            }
+
+            if (MapVisual == null)
+            {
+                Debug.LogError(string.Format(
+                    "MapNodeVisual {0} has no MapVisual; assign MapVisual before MapNode.",
+                    DescribeNode()), this);
+            }
+
+            if (_rectTransform == null)
+            {
+                Debug.LogError(string.Format(
+                    "MapNodeVisual {0} has no RectTransform; Awake has not run yet or the object lacks one.",
+                    DescribeNode()), this);
+            }
+
             // Calculate position
             var offset = new Vector2(MapNode.Map.Width, MapNode.Map.Height) / 2 - new Vector2(0.5f, 0.5f);
             var position = new Vector2(MapNode.Position.X, MapNode.Position.Y) - offset;
+
+            if (MapNode.Position.X < 0 || MapNode.Position.X >= MapNode.Map.Width ||
+                MapNode.Position.Y < 0 || MapNode.Position.Y >= MapNode.Map.Height)
+            {
+                Debug.LogWarning(string.Format(
+                    "MapNodeVisual {0} lies outside the {1}x{2} map; the tile will be placed off the grid.",
+                    DescribeNode(), MapNode.Map.Width, MapNode.Map.Height), this);
+            }
+
+            if (MapVisual.NodeSize <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "MapNodeVisual {0} uses non-positive NodeSize {1}; the tile will not be visible.",
+                    DescribeNode(), MapVisual.NodeSize), this);
+            }
 
             // The center-to-center step between tiles is NodeSize + Spacing.
             transform.localPosition = position * MapVisual.NodeSize + position * Spacing;
@@ -104,6 +171,16 @@
             // Calculate size
             _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MapVisual.NodeSize);
             _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, MapVisual.NodeSize);
+        }
+
+        private string DescribeNode()
+        {
+            if (_mapNode == null)
+            {
+                return string.Format("'{0}' (no MapNode)", name);
+            }
+
+            return string.Format("'{0}' at ({1}, {2})", name, _mapNode.Position.X, _mapNode.Position.Y);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
